Reading the shared null fuel tank costs more than it should. Going through Instance can carry a type-initialization check in code compiled before the class is initialized, and the three tank info properties need an extra load from the tank object for values that never vary. Code that polls tanks probably hits this stand-in repeatedly, so these reads should be as cheap as the runtime allows. Callers must keep getting the same single tank and the same three info objects each time, through the same property names and types. The exact moment the shared tank is first built may shift.

NullFuelTank is a singleton with no real state. Its explicit static constructor assigns Instance, and its private constructor fills ActualFuelTankInfo, ShiftBeginFuelTankInfo and LevelMeterFuelTankInfo. All four are auto-properties with a private setter. After start-up nobody needs to write them again, yet nothing in their declarations tells the runtime so. A null object is typically read wherever a real tank is absent, probably in code that refreshes tank state over and over, so the getters are the only part of this class where speed matters.

The first cost comes from the static constructor. When a C# class declares one, the compiler leaves out the beforefieldinit flag, and the runtime must run the initializer precisely at the first access to a static member or the first construction. A method that reads Instance and is compiled before that moment has to keep a check for it, and the JIT may decline to inline the getter there. A long-running loop compiled early can carry that check for a long time. The constructor does nothing except assign one object, so the precise timing buys nothing.

The second cost is that the fields behind these properties are mutable as far as the JIT knows. Runtimes that treat an initialized static readonly field as a constant can embed the reference and learn the exact type of the object, which lets them resolve later interface calls directly. A static property with a private setter gives them no such guarantee. The info properties also load their value from the tank instance, although there is only one tank and therefore only one set of info objects.

I therefore move all four objects into static readonly fields with initializers and drop the static constructor. The properties become plain getters over those fields. I also seal the class, so that a call or a type test against NullFuelTank needs no allowance for subclasses. Sealing takes nothing from callers, because the only instance constructor is private and outside code cannot derive from the class already. Only a nested type could, and the compiler would reject that at once.

I considered Lazy<T>, but it adds a call and a state test to every read, which is the opposite of what I want. Readonly instance fields for the info objects would state the intent, but each read would still go through the tank object and the JIT could not treat the value as a constant. A getter-only auto-property with an initializer would also work for Instance, but it needs a newer language version, while these properties are written in the older form, so explicit fields are the safer choice.

Static initializers run in textual order, so I declare the three info fields before m_Instance. That way the info objects exist before the tank is created, and no tank can ever be seen with a null info property. The private constructor stays, now with an empty body, because without it the compiler would generate a public one. The construction order does change slightly: the info objects are now created before the base constructor of the tank runs, instead of after it. That should be harmless, but it is worth checking that the constructors of the three info classes do not depend on the tank.

Take a caller that evaluates NullFuelTank.Instance.ActualFuelTankInfo twice. Today both reads go through the Instance getter, possibly with the initialization check, and then load the reference from the tank, giving the same NullActualFuelTankInfo object each time. With the new lines both reads give one and the same NullActualFuelTankInfo object again, but it comes straight from a static readonly field. ShiftBeginFuelTankInfo and LevelMeterFuelTankInfo behave alike with their own types.

The visible difference is timing: without the static constructor the runtime may build the tank earlier than the first access. Thread safety is unchanged, since the type initializer still runs once under the runtime's lock. A test should pin down that Instance returns the same reference on repeated reads, that each info property is non-null and also returns a stable reference, and that each has the expected null type. The gain itself depends on the target runtime, so it has to be measured there with a small benchmark.

@@ -9,9 +9,28 @@
 namespace ObraLix.Models.Pos.Fuel
 {
 	[ExcludeFromCodeCoverage]
-	public class NullFuelTank: ObraLix.Models.Pos.Common.NullPosModelBase<CFuelTank>,
+	public sealed class NullFuelTank: ObraLix.Models.Pos.Common.NullPosModelBase<CFuelTank>,
 		IFuelTank
 	{
+		#region Поля
+
+		// Статический конструктор намеренно не объявлен: с ним каждое
+		// обращение к Instance может требовать проверки инициализации типа.
+		// Поля с информацией должны быть объявлены раньше m_Instance.
+
+		private static readonly IActualFuelTankInfo m_ActualFuelTankInfo =
+			new NullActualFuelTankInfo();
+
+		private static readonly IShiftBeginFuelTankInfo m_ShiftBeginFuelTankInfo =
+			new NullShiftBeginFuelTankInfo();
+
+		private static readonly ILevelMeterFuelTankInfo m_LevelMeterFuelTankInfo =
+			new NullLevelMeterFuelTankInfo();
+
+		private static readonly NullFuelTank m_Instance = new NullFuelTank();
+
+		#endregion
+
 		#region Свойства
 
 		/// <summary>
@@ -19,8 +38,10 @@
 		/// </summary>
 		public static NullFuelTank Instance
 		{
-			get;
-			private set;
+			get
+			{
+				return m_Instance;
+			}
 		}
 
 		#endregion
@@ -28,21 +49,11 @@
 		#region Конструкторы, Деструкторы, Финализаторы
 
 		/// <summary>
-		/// Статический конструктор
-		/// </summary>
-		static NullFuelTank()
-		{
-			Instance = new NullFuelTank();
-		}
-
-		/// <summary>
 		/// Конструктор
 		/// </summary>
 		private NullFuelTank()
 		{
-			ActualFuelTankInfo = new NullActualFuelTankInfo();
-			ShiftBeginFuelTankInfo = new NullShiftBeginFuelTankInfo();
-			LevelMeterFuelTankInfo = new NullLevelMeterFuelTankInfo();
+
 		}
 
 		#endregion
@@ -241,8 +252,10 @@
 		/// </summary>
 		public IActualFuelTankInfo ActualFuelTankInfo
 		{
-			get;
-			private set;
+			get
+			{
+				return m_ActualFuelTankInfo;
+			}
 		}
 
 		/// <summary>
@@ -250,8 +263,10 @@
 		/// </summary>
 		public IShiftBeginFuelTankInfo ShiftBeginFuelTankInfo
 		{
-			get;
-			private set;
+			get
+			{
+				return m_ShiftBeginFuelTankInfo;
+			}
 		}
 
 		/// <summary>
@@ -259,8 +274,10 @@
 		/// </summary>
 		public ILevelMeterFuelTankInfo LevelMeterFuelTankInfo
 		{
-			get;
-			private set;
+			get
+			{
+				return m_LevelMeterFuelTankInfo;
+			}
 		}
 
 		/// <summary>
